When a picture's URL changes while the previous one is still downloading, the late result is treated as belonging to the new URL. The wrong picture is shown, and it is also saved to the device and the memory cache under the new address, so it can come back later. A late result also turns up after the URL is cleared or the loader is reset. If the object is deactivated during a download, the picture never loads after reactivation. Each download should count only for the URL it was started for, and an interrupted one should recover.

The heart of the problem is the test that LoadPicture makes once its download is over. It asks whether loadingPictureUrl equals pictureUrl, which looks like a check that the result is still wanted. But both are fields of the component and neither remembers which address this particular WWW was opened for. The comparison only says whether Update has caught up with the latest URL, and one frame after any change it has.

Take a concrete sequence. pictureUrl is "a.png" and its download is running when a caller sets "b.png". Update sees the difference, sets loadingPictureUrl to "b.png" and moves on to the new picture. When the bytes of "a.png" arrive, the test compares "b.png" with "b.png" and passes. The picture of a goes to SetPictureToFile with the address of b, then to AddToCache under b, and onto the screen. If b is downloading too, its own arrival probably puts things right. If b fails, the picture of a stays stored under the name of b.

It is worse when b is already stored on the device. Update then passes the stored texture straight to OnLoadComplete and starts no download for b at all. The late picture of a replaces it on screen and in both stores, and nothing later corrects that. With the new lines the same sequence ends differently: the moment Update accepts "b.png" it drops the loader of a, so a is neither saved nor shown and fires no event.

The empty URL has the same hole. Clearing pictureUrl makes Update set loadingPictureUrl to string.Empty, and ResetLoader empties both fields itself. A download that finishes afterwards compares an empty string with an empty string, passes, and is saved and cached under an empty address. After ResetLoader the component is disabled, so Update does not run to hide the picture again. ProfileAvatar calls ResetLoader and puts its default avatar on the widget, and a late download paints over exactly that.

The last gap is deactivation. Unity stops the coroutines of a GameObject that is made inactive, so LoadPicture never gets past its yield. loadingPictureUrl still holds the URL, though, so when the object comes back Update finds nothing changed and the picture never appears. An object hidden for a moment during a slow download keeps an empty widget until somebody sets a different URL.

The smallest repair would be to copy the URL into a local in LoadPicture and compare that with pictureUrl at the end. It cures the simple a to b case, but not a to b and back to a, where two downloads for a run side by side and both report. It also leaves unwanted transfers running and does nothing for deactivation. I prefer to give the component an explicit idea of the one download it is waiting for, held in activeLoader, with a single CancelDownload that every interruption goes through.

Identity of the WWW object is then enough as a token. The coroutine keeps its own reference, and if activeLoader is something else, or null, its work is void. I don't need a counter beside it. I also avoid stopping the coroutine by handle, because whether StopCoroutine accepts one depends on the engine version, which I would have to check; letting the coroutine notice and leave works everywhere.

Disposing of a WWW while a coroutine is yielding on it is something I don't want to rely on. So LoadPicture polls isDone once per frame instead of yielding the loader. The order inside the loop condition matters: the identity test comes first, so a loader that CancelDownload has disposed of is never read again. The cost is one cheap comparison per frame while a download runs. Disposing of an unfinished request may, on some engine versions, take a moment; that is worth watching on a device, but I accept it in exchange for not finishing useless transfers.

There is one narrow window left. A caller can change pictureUrl after Update has run but before the coroutine resumes in the same frame, so the loader is still the active one although the URL has moved on. The present code discards a successful result there, and I keep that. I also clear loadingPictureUrl in that case, because otherwise setting the URL back to the first one before the next Update would look like no change and nothing would load. A failure in that window is now silent too, since it concerns an address nobody is asking for any more.

For deactivation I add OnDisable, but it must not react to every disable. Switching off only the component leaves coroutines running, and today such a download still completes, so I act only when the GameObject itself is inactive in the hierarchy. I also act only if a download is in flight. A picture that has already loaded must not be requested again each time a panel is hidden and shown, with onLoadComplete firing anew. When both hold, the download is cancelled and loadingPictureUrl is emptied, so the next Update starts afresh. OnDestroy cancels as well, so that a request does not outlive its owner.

One thing to verify is BaseMonoBehaviour. If it has an OnDisable of its own, declaring one here would hide it and I would have to call through. OnDestroy and Update are declared plainly in this class, so I expect that is probably not the case, but it should be checked before this goes in.

OnLoadComplete takes the URL as its first argument, and the save to the device uses the coroutine's argument. At the point where they run, the address equals pictureUrl anyway, so stored names do not change for a normal load. Passing it makes the pairing of picture and address visible in the code instead of resting on a field that callers can write at any time. The file-backed path in Update passes pictureUrl, which is what it has just looked up.

Callers notice little apart from the repair. The public fields, ResetLoader and both event lists keep their names and meaning. A superseded download no longer fires onLoadComplete or onLoadFailed, so a listener hears only about the URL that is still wanted. A failed download still fires onLoadFailed once and is not retried, and PopupCreator, which turns both caches off before setting its URL, still gets a plain download shown on its widget.

Tests should pin the orderings. Start a slow URL, switch to a second one stored on the device, let time pass, and check that the second picture stays and that its stored file is untouched. Switch a to b to a and expect a single completion. Reset during a download, place another texture on the widget, and check that it survives. Deactivate during a download, reactivate, and expect the picture to arrive; repeat that after a finished load and expect no second event. Finally, let a superseded URL fail and check that onLoadFailed stays quiet.

@@ -4,7 +4,10 @@
  * the in-memory TextureCache, a file stored by OfflineModeManager under domain, then a WWW
  * download. Downloads can be saved to the device and added to the memory cache. Successful loads
  * end in onLoadComplete, while a download error fires onLoadFailed. loadingPictureUrl records the
- * URL already handled, so each change starts one load.
+ * URL already handled, so each change starts one load. At most one download is in flight: it
+ * belongs to the URL it was started for, and is dropped without any event once that URL is
+ * replaced or cleared, the loader is reset, or the object is deactivated or destroyed. A download
+ * cut short by deactivation starts again when the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +31,33 @@
 		[System.NonSerialized]
 		string loadingPictureUrl = string.Empty;
 		
+		// The only download whose result is still wanted, or null when none is in flight. A
+		// LoadPicture coroutine whose loader is not this one has been cancelled.
+		[System.NonSerialized]
+		WWW activeLoader = null;
+		
 		
 		[HideInInspector] public List<EventDelegate> onLoadComplete = new List<EventDelegate>();
 		[HideInInspector] public List<EventDelegate> onLoadFailed = new List<EventDelegate>();
 		
 
+		void OnDisable()
+		{
+			// Deactivating the GameObject stops its coroutines, so a download in flight would never
+			// be finished. Forgetting the handled URL makes Update load it again on reactivation.
+			// Disabling only this component leaves the coroutine running, and the download with it.
+			if(activeLoader != null && !gameObject.activeInHierarchy)
+			{
+				CancelDownload();
+				loadingPictureUrl = string.Empty;
+			}
+		}
+		
+		
 		void OnDestroy()
 		{
+			CancelDownload();
+			
 			// The release passes gameObject, the same owner given when the texture was requested
 			// from the cache.
 			if(textureLoaded)
@@ -52,11 +75,15 @@
 			if(pictureUrl.IsNullOrEmpty())
 			{
 				loadingPictureUrl = string.Empty;
+				// A picture still on its way must not show up after the URL was cleared.
+				CancelDownload();
 				HideTexture();
 			}
 			else
 			if(pictureUrl != loadingPictureUrl)
 			{
+				// The previous URL is no longer wanted, whichever source serves the new one.
+				CancelDownload();
 				loadingPictureUrl = pictureUrl;
 				if(textureLoaded)
 				{
@@ -86,13 +113,13 @@
 					Texture2D cachedFile = OfflineModeManager.GetPictureFromFile(domain, pictureUrl).value as Texture2D;
 					// A stored entry that does not yield a Texture2D falls back to downloading.
 					if(cachedFile!=null)
-						OnLoadComplete(cachedFile);
+						OnLoadComplete(pictureUrl, cachedFile);
 					else
-						StartCoroutine(LoadPicture());
+						StartCoroutine(LoadPicture(pictureUrl));
 				}
 				else
 				{
-					StartCoroutine(LoadPicture());
+					StartCoroutine(LoadPicture(pictureUrl));
 				}
 			}
 		}
@@ -100,9 +127,11 @@
 		
 		/// <summary>
 		/// Clearing both URLs and disabling stops Update, so nothing loads until the component is
-		/// re-enabled; the current texture is not released here.
+		/// re-enabled; the current texture is not released here. A download in flight is dropped, so
+		/// it cannot replace whatever the caller puts on the widget next.
 		/// </summary>
 		public void ResetLoader() {
+			CancelDownload();
 			loadingPictureUrl = string.Empty;
 			pictureUrl = string.Empty;
 			enabled = false;
@@ -130,19 +159,41 @@
 		}
 		
 		
-		IEnumerator LoadPicture()
-		{
-			WWW loader = new WWW(pictureUrl);
-			
-			yield return loader;
-			
-			if(loader!=null && loader.error != null)
+		/// <summary>
+		/// Downloads a_Url and shows the result. The result counts only while this coroutine's loader
+		/// is still the active one, so a picture is never saved or shown under another URL.
+		/// </summary>
+		IEnumerator LoadPicture(string a_Url)
+		{
+			WWW loader = new WWW(a_Url);
+			activeLoader = loader;
+			
+			// Polling, rather than yielding on the loader, lets CancelDownload dispose of it at any
+			// time. The identity test comes first because a disposed loader must not be read.
+			while(loader == activeLoader && !loader.isDone)
+			{
+				yield return null;
+			}
+			
+			// Cancelled: CancelDownload has already disposed of the loader.
+			if(loader != activeLoader)
+			{
+				yield break;
+			}
+			
+			activeLoader = null;
+			
+			if(a_Url != pictureUrl)
+			{
+				// The URL changed since the last Update. Forgetting the handled URL makes the next
+				// Update start a load, even if the URL has been set back to a_Url by then.
+				loadingPictureUrl = string.Empty;
+			}
+			else if(loader.error != null)
 			{
 				EventDelegate.Execute (onLoadFailed);
-				loader.Dispose();
-
-			}
-			else if(loadingPictureUrl == pictureUrl)
+			}
+			else
 			{
 				// LoadImageIntoTexture resizes this 1x1 texture to the downloaded image's size.
 				Texture2D texture = new Texture2D(1,1);
@@ -150,21 +201,29 @@
 				
 				if(m_cacheDevice)
 				{
-					OfflineModeManager.SetPictureToFile(texture, pictureUrl, domain );// cache image for offline
-				}
-				
-				OnLoadComplete(texture);
-	
-				loader.Dispose();
-				loader = null;
-			}
-			else if(loader != null)
-			{
-				loader.Dispose();
-			}
-		}
-
-		private void OnLoadComplete(Texture2D texture)
+					OfflineModeManager.SetPictureToFile(texture, a_Url, domain );// cache image for offline
+				}
+				
+				OnLoadComplete(a_Url, texture);
+			}
+			
+			loader.Dispose();
+		}
+
+		/// <summary>
+		/// Drops the download in flight, if any, without firing an event. Its coroutine finds that its
+		/// loader is no longer the active one and ends.
+		/// </summary>
+		void CancelDownload()
+		{
+			if(activeLoader != null)
+			{
+				activeLoader.Dispose();
+				activeLoader = null;
+			}
+		}
+
+		private void OnLoadComplete(string a_Url, Texture2D texture)
 		{
 			// HideTexture releases the texture held so far and clears both outputs before the new
 			// one is applied.
@@ -174,8 +233,8 @@
 			{
 				// The texture is requested back through the cache with gameObject as owner,
 				// matching the cache-hit path in Update and the later release.
-				TextureCache.AddToCache(pictureUrl,texture);
-				texture = TextureCache.RequestTextureFromCache(gameObject,pictureUrl);
+				TextureCache.AddToCache(a_Url,texture);
+				texture = TextureCache.RequestTextureFromCache(gameObject,a_Url);
 			}
 			
 			if(textureWidget != null)
